A dog forgets everything once `wau_wau` returns. The caller only learns whether this one call was silent. It never learns how many barks were actually printed, and that number can differ from what it passed: a negative amount prints one "wau", and a huge amount is cut off at 503. So nobody can say at the end how a dog did over several watches.

Each dog should keep a log across all its watches: how many it held, how many it stayed silent, how many barks it really gave, and its loudest watch. A public `watch_report()` should print that log. Existing bark output and return values must stay exactly as they are.

Today an `OBJ_dog` stores only its name, age and gender. `wau_wau` prints a prefix line and then takes one of two paths. For zero it prints "KEINEM MUCKS!!!" and a lazy-dog line that depends on gender, then returns false. For any other amount it prints leading "wau, " parts in a loop and a closing "wau", then returns true. Nothing survives the call except that bool. The dog is a plain object that could easily hold state, but it throws away everything the kennel would want to look back on.

The gap is worse because the amount passed in is not the number of barks shown. A negative amount does not match the zero check, and it fails the loop condition `LG_amount_wau_wau > 1` at once, so it prints exactly one "wau". A very large amount is stopped by the `i > 500` guard. That guard sets the amount to 0 after the iteration with i equal to 501, which is 502 leading barks, so 503 barks in total. A caller that tried to keep score from its own arguments would get both cases wrong. Only the dog knows what it really printed, so the log has to live in the dog.

I want four counters per dog: watches held, silent watches, total barks shown, and the largest number of barks in one watch. They are private int fields next to the existing attributes, and the constructor sets them to zero explicitly. Int is enough: one watch adds at most 503 barks, and the game passes only 0 to 3.

Counting a watch belongs at the very top of `wau_wau`, before anything is printed, so every call counts no matter which branch it takes. The silent count goes into the zero branch just before `return false`. That way the definition of "silent" stays exactly the one the method already uses, and the report cannot drift from it.

Counting barks is the part I have to get right. I could compute it from the argument afterwards: one for negatives and one, the amount up to 503 otherwise. That repeats the loop's logic and would go stale if someone touched the cap. Instead I keep a local counter that starts at 1, because the closing "wau" is always printed on this branch. I raise it by one each time "wau, " is written. The counter then follows exactly what reaches the console. The loop variable `i` is tied to the cap check and scoped to the for statement, so I leave it alone rather than reuse it.

After the closing "wau" and before `return true`, the counter is added to the total and compared with the loudest watch so far. Both branches still return what they return today.

The report is a new public method, `watch_report()`. It starts with a blank line, like `wau_wau` does, and then a heading with the name and age in the same "(… Jahre alt)" form as the bark prefix. A dog with no watches gets a short line saying so, and the method returns early; printing a row of zeros would say nothing useful. Otherwise one line gives the number of watches and silent watches, and another gives the total barks and the loudest watch.

When every watch was silent, a last line uses the same gender rule as the lazy-dog message: 'm' gets the male wording and any other char gets the female one. I reuse that rule on purpose so the two messages cannot disagree about a dog. I considered average barks per watch, but a decimal would print with culture-dependent formatting, and the total already tells the story.

Some examples. Cerberus called with 3 prints "wau, wau, wau". The loop runs twice, so the counter goes 1, 2, 3, the total becomes 3 and the loudest becomes 3. Today the same call prints the same line and leaves no trace. A follow-up call with -2 prints a single "wau". The counter stays at 1, the total becomes 4 and the loudest stays 3, where scoring from the arguments would have subtracted two. A call with 0 counts as a watch and a silent watch and adds no barks. After those three calls the report says three watches, one silent, four barks, loudest watch three. The all-silent line does not appear because one watch out of three was silent, not all of them.

Nothing a caller sees today changes. The existing console text, the order of lines and the bool results of `wau_wau` are untouched. The only additions are counter updates that print nothing. The constructor signature is the same, so the three dogs built in the main program and the dog built in the test still compile and behave alike. The report only appears if someone calls it. The main loop over `TAB_dogs` is probably the natural place for that after the night's barking, but wiring it in is for the caller. The class summary needs one more sentence so it mentions the log and report. The `wau_wau` doc comment stays true as written.

Tests should capture the report of a fresh dog and check the "no watch" line. They should run 3, -2 and 0 on one dog and check the counts above. They should feed an amount well above the cap and check that the total is 503, which proves the counter follows the printed output rather than the argument. One more case should give a 'w' dog only zero calls and check for the female all-silent wording. The existing capture test of a single `wau_wau` call must keep passing unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One dog of the kennel, which reports its barks on the console and tells the caller whether
-    /// it stayed silent.
+    /// it stayed silent. It also keeps a Watch-Log over all its watches and can print it as a report.
     /// </summary>
     class OBJ_dog
 
@@ -18,6 +18,12 @@
         int LG_dogage;
         char CR_doggender;
 
+        //Watch-Log of the Dog - collected over all calls of wau_wau:
+        int LG_watches;
+        int LG_silent_watches;
+        int LG_total_barks;
+        int LG_loudest_watch;
+
 
         //Konstruktor - runs if new Dog-Object will be created
         public OBJ_dog(string S_dogname, int LG_dogage, char CR_doggender)
@@ -26,6 +32,12 @@
             this.S_dogname = S_dogname;
             this.LG_dogage = LG_dogage;
             this.CR_doggender = CR_doggender;
+
+            //a new Dog starts with an empty Watch-Log:
+            LG_watches = 0;
+            LG_silent_watches = 0;
+            LG_total_barks = 0;
+            LG_loudest_watch = 0;
         }
 
 
@@ -35,6 +47,9 @@
         /// </summary>
         public bool wau_wau(int LG_amount_wau_wau)
         {
+            //every call is one more Watch in the Watch-Log:
+            LG_watches = LG_watches + 1;
+
             //a new line before let the dog bark:
             Console.WriteLine();
 
@@ -58,11 +73,17 @@
                 {
                     Console.WriteLine("Die Faulpelzin lässt den Einbrecher einsacken!!!");
                 }
+                //log the silent Watch - it adds no Barks to the Watch-Log
+                LG_silent_watches = LG_silent_watches + 1;
+
                 //Return 'false' - because no Burgler was hunted by the dog
                 return false;
             }
             else
             {
+                //the last 'wau' is always shown, so counting starts at 1 Bark
+                int LG_barks_this_watch = 1;
+
                 //Show the leading 'wau, ' barks only if more than 1
                 if (LG_amount_wau_wau == 1)
                 {
@@ -76,6 +97,9 @@
 
                         //this part will be shown if there are 2-n Barks      
                         Console.Write("wau, ");
+
+                        //count every shown 'wau, ' for the Watch-Log
+                        LG_barks_this_watch = LG_barks_this_watch + 1;
 
                         //Amount-per-Dog-Decrementation
                         LG_amount_wau_wau = LG_amount_wau_wau - 1;
@@ -94,9 +118,51 @@
                 //the last Bark of the Dog
                 Console.WriteLine("wau");
 
+                //log the Barks really shown - negatives give 1, the limit gives at most 503
+                LG_total_barks = LG_total_barks + LG_barks_this_watch;
+                if (LG_barks_this_watch > LG_loudest_watch)
+                {
+                    LG_loudest_watch = LG_barks_this_watch;
+                }
+
                 //Return 'true' - the Dog barked at least once
                 return true;
             }
         }
+
+
+        /// <summary>
+        /// Prints the Watch-Log of the dog: watches held, silent watches, all barks really shown
+        /// and the loudest watch. A dog that slept through every watch gets the lazy wording.
+        /// </summary>
+        public void watch_report()
+        {
+            //a new line before the report:
+            Console.WriteLine();
+            Console.WriteLine("Wachbericht von " + S_dogname + " (" + LG_dogage + " Jahre alt):");
+
+            //no Watch yet - nothing to count
+            if (LG_watches == 0)
+            {
+                Console.WriteLine("Noch keine Wache gehalten.");
+                return;
+            }
+
+            Console.WriteLine("Wachen: " + LG_watches + ", davon stumm: " + LG_silent_watches);
+            Console.WriteLine("Bellen insgesamt: " + LG_total_barks + ", lauteste Wache: " + LG_loudest_watch + " mal wau");
+
+            //every Watch was silent - tell it with the gender of the Dog
+            if (LG_silent_watches == LG_watches)
+            {
+                if (CR_doggender == 'm')
+                {
+                    Console.WriteLine("Der Faulpelz hat jede Wache verschlafen!!!");
+                }
+                else
+                {
+                    Console.WriteLine("Die Faulpelzin hat jede Wache verschlafen!!!");
+                }
+            }
+        }
     }
 }
